A menu item can only have one keyboard shortcut today. Its gesture text is read as a single key combination, so an item showing "Ctrl+Y; Ctrl+Shift+Z" makes the default key handling throw, and in the tolerant mode the item loses both shortcuts.

Let gesture text list alternatives separated by semicolons, any of which triggers the item. Ignore empty alternatives, such as after a trailing semicolon. In tolerant mode a misspelled alternative must not disable the others; in the default mode it must still throw. Text containing a comma keeps its present meaning and is read whole. Single shortcuts behave as before.

The loop hands the whole of mi.InputGestureText to KeyGestureConverter and gets back at most one KeyGesture. That is the entire limitation: there is one kgt per item, one conversion and one call to Matches. Commands such as redo or refresh commonly have two customary shortcuts, and the menu is the natural place to show both, but the text that would show them is exactly the text the converter cannot read.

Take "Ctrl+Y; Ctrl+Shift+Z" and a press of Ctrl+Y. Under the present lines the converter takes what follows the last plus sign as the key and treats the rest as modifiers, so it meets "Y; Ctrl" where a modifier name should be and rejects the text. With throwOnError true the exception leaves the method. With false the empty catch swallows it, kgt stays null, and the item is passed over as if it had no shortcut. Under the new lines the text becomes two parts, each converts on its own, the first matches, and simulateClick runs. Pressing Ctrl+Shift+Z reaches the same item through the second part.

The separator needs some care. A comma looks attractive, but KeyGestureConverter already gives it a meaning: whatever follows the comma is the display string of the gesture. Splitting there would turn a legal text into two pieces, the second of which is usually not a gesture at all. A semicolon has no such role, and it is not a key name the converter accepts either, since that key goes by its Key enum name. So splitting on a semicolon takes nothing away from a plain key combination.

One legal case does contain a semicolon, namely a display string with one in it. "Ctrl+S,Save; close" parses today as Ctrl+S with the display string "Save; close". A blind split would leave " close" as a second alternative and throw in the default mode. I therefore leave any text with a comma unsplit, which keeps its present result. The price is that display strings and alternatives cannot be combined in one text. That seems acceptable, because a menu item shows its InputGestureText literally and a display string there gains little.

Blank parts are the next question. "Ctrl+S;" splits into "Ctrl+S" and an empty string. The converter does not reject an empty string but probably returns a gesture for no key, which is of no use here, so I skip blank parts before converting. The spaces around a part need no handling, because the converter trims its input. A text holding only semicolons ends up with no gestures and the item simply has no shortcut; in the default mode that text throws today, and I consider the gentler result consistent with ignoring empty alternatives.

Error handling should work per alternative and not per text. In the tolerant mode, "Ctrl+Y; Ctrl+Shfit+Z" should still give a working Ctrl+Y, so the try and catch have to sit inside the loop over the parts. In the default mode the misspelling has to stay loud. I parse all the parts before comparing any of them, so the exception appears as soon as the item is examined, even when the pressed key is the valid Ctrl+Y. Parsing lazily would hide the typo until somebody pressed some other key, which defeats the purpose of throwing.

I considered keeping everything inline in the menu loop. That would nest a second loop with its own throwOnError branches inside the walk over the items, and the match would then have to leave both loops. Moving the conversion into a private helper that returns a list leaves the walk with one condition: does any gesture match. The converter instance is passed in, so there is still one per call of the walk. The list costs a small allocation per item on each key press, which does not matter for a menu.

The order of precedence does not move. The item's gestures are all tested at the spot where its single gesture is tested now, and a match still runs simulateClick, sets args.Handled and returns true. Since Any stops at the first match, an item that lists the same combination twice is still invoked only once per key press.

The public signatures stay as they are. The main window calls the two-argument form with its menu and the key event, so it gets the new behaviour without any change of its own. The comments do need mending: the one about passing true should now speak of each alternative, and the summary should tell menu authors about the separator and the comma rule.

Tests should pin a plain "Ctrl+S", both halves of a two-part text, a trailing semicolon, a text with a comma and a semicolon, and one bad part in each of the two modes. Matches probably reads the modifiers from the live keyboard state, so tests of combinations may need some keyboard setup, while function keys such as "F5; F6" can be checked with plain event arguments.

@@ -1,12 +1,14 @@
 /*
  * Lets a PreviewKeyDown handler trigger menu commands by the shortcut text shown on menu items.
  * RaiseMenuItemClickOnKeyGesture walks the menu tree depth-first and compares each parsed
- * InputGestureText with the pressed keys. The first match goes to simulateClick, which calls
+ * gesture in InputGestureText, which may list alternatives separated by semicolons, with the
+ * pressed keys. The first match goes to simulateClick, which calls
  * methods on the item's DataContext through Caliburn.Micro's Message, and the key event is marked
  * handled.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +20,18 @@
         /// Executed on PreviewKeyDown it find MenuItem 
         /// with InputGestureText matching key combination 
         /// in args, calls Action on menuitem.DataContext 
-        /// with name of menuitem's Click event handler
+        /// with name of menuitem's Click event handler.
+        /// InputGestureText may list alternatives separated 
+        /// by semicolons, e.g. "Ctrl+Y; Ctrl+Shift+Z"; text 
+        /// with a comma is always read as a single gesture
         /// </summary>
         /// <param name="control">parent control for sub items of menu</param>
         /// <param name="args">args from PreviewKeyDown</param>
         /// <returns>true if found matching menu item</returns>
         public static bool RaiseMenuItemClickOnKeyGesture(
                 this ItemsControl control, KeyEventArgs args) {
-            // Passes true, so gesture text that KeyGestureConverter cannot parse throws instead of
-            // being skipped.
+            // Passes true, so any alternative in the gesture text that KeyGestureConverter cannot
+            // parse throws instead of being skipped.
             return RaiseMenuItemClickOnKeyGesture(control, args, true);
         }
         public static bool RaiseMenuItemClickOnKeyGesture(
@@ -39,19 +44,10 @@
             // children are not searched either.
             foreach(MenuItem mi in control.Items.OfType<MenuItem>()) {
                 if(!String.IsNullOrWhiteSpace(mi.InputGestureText)) {
-                    KeyGesture kgt = null;
-                    if(throwOnError) {
-                        kgt = kgc.ConvertFrom(mi.InputGestureText) as KeyGesture;
-                    } else {
-                        try {
-                            kgt = kgc.ConvertFrom(mi.InputGestureText) 
-                                as KeyGesture;
-                        } catch {
-                        }
-                    }
-                    // Only the key and modifiers in args are compared with the gesture, so no
+                    // Only the key and modifiers in args are compared with each gesture, so no
                     // target element is given.
-                    if(kgt != null && kgt.Matches(null, args)) {
+                    if(parseGestures(mi.InputGestureText, kgc, throwOnError)
+                            .Any(kgt => kgt.Matches(null, args))) {
                         simulateClick(mi);
                         args.Handled = true;
                         return true;
@@ -65,6 +61,36 @@
                 }
             }
             return false;
+        }
+
+        // Parses all alternatives before any is compared, so with throwOnError a bad one throws
+        // even if another would match. Without throwOnError only the bad one is left out.
+        private static List<KeyGesture> parseGestures(
+                    string gestureText, KeyGestureConverter kgc, 
+                    bool throwOnError) {
+            List<KeyGesture> gestures = new List<KeyGesture>();
+            foreach(string part in splitGestureText(gestureText)) {
+                // Blank parts come from a trailing or doubled semicolon.
+                if(String.IsNullOrWhiteSpace(part)) { continue; }
+                KeyGesture kgt = null;
+                if(throwOnError) {
+                    kgt = kgc.ConvertFrom(part) as KeyGesture;
+                } else {
+                    try {
+                        kgt = kgc.ConvertFrom(part) as KeyGesture;
+                    } catch {
+                    }
+                }
+                if(kgt != null) { gestures.Add(kgt); }
+            }
+            return gestures;
+        }
+
+        private static string[] splitGestureText(string gestureText) {
+            // KeyGestureConverter reads what follows a comma as display text, which may itself
+            // contain semicolons, so such text is not split.
+            if(gestureText.Contains(",")) { return new[] { gestureText }; }
+            return gestureText.Split(';');
         }
 
         private static void simulateClick(this MenuItem mi) {
